When a main menu test goes wrong because something is absent, the failure rarely says what. A missing mission card shows up as an index error, an unanswered or absent `ad_watcher` tag as a null or key error, and a missing badge count as a null reference. The checks over all cards' video buttons report only a false condition, and they pass if the menu has no cards at all. These failures should state what was missing or which card was wrong, and an empty menu should fail those checks. No existing check may be loosened.

These tests read the menu through chains that assume every link is present. A press goes through `Cards[1].watchVideo.GetComponent<Button>()`, the push tag through `tags["ad_watcher"]`, and a badge count through `GameObject.Find(...)` followed directly by `GetComponent<Text>().text`. When the menu is right this is compact and fine. When it is wrong, the exception comes from the plumbing and not from the thing being tested, so whoever reads the failure has to reconstruct the state of the menu from a line number.

The card lookup is the most frequent case. If the menu builds only one card, `Cards[2]` throws an index-out-of-range exception that gives no hint of how many cards there were. With the new lookup, the same state fails with "No mission card 2, the menu has 1". That already separates a menu that did not build, where the number is 0, from one that built a shorter list than the test expects.

The checks over all cards have a worse problem than a thin message. `Cards.All(c => !c.watchVideo.activeSelf)` is true for an empty array, so after `Reopen()` a menu without any mission card satisfies the claim that every card hides its video. That is a false pass exactly where the test wants to show that the cap survives a restart. Under the new lines an empty array fails with "No mission cards in the menu". The day-two check has the same shape and gets the same protection.

When cards do exist and one is wrong, the present assertion reduces everything to a single boolean. Take three cards where the middle one still offers its video after the cap: today the failure says only that true was expected and false was found. The new check collects the cards that differ and reports "card 1 offers its video". If two cards differ, both are named, separated by a comma, which helps tell a single stale card from a zone that never reached its cap.

I want one check to serve both expectations, so it takes a function from card to the expected state of its button. For the capped cases that function always returns false, which is the same condition as before. For the next day it returns `!c.Mission.completed`; comparing `activeSelf` with that for equality is the same as the present `activeSelf != completed`. For a menu with cards, then, each check accepts and rejects exactly the states it does now.

The tag has a subtler fault. The test keeps one `tags` variable and fills it from a callback twice. If the second request is never answered, the variable still holds the earlier dictionary. With the value "2" left in it, the last assertion then reports that "3" was expected and "2" was found, which reads like a counting bug when really no answer arrived. Starting from a fresh null on each request removes that confusion, and the failure becomes "The push tags were not answered".

An answered dictionary without the key deserves its own text, because it means something different: the tags came back, but nobody set this one. Listing the keys that did come back makes a misspelt or renamed tag easy to spot. The lookup returns the value as an object, and the tests still compare it with "2" and "3" through `Assert.Equal`, so the comparison itself is unchanged. The callback has to answer before the call returns, and the present code already relies on that by reading the dictionary on the next line.

For badges, the count text is read in two classes, once for the Fight tab and once through `Badge`. Both dereference the result of `GameObject.Find` without a check. A badge that is shown but lacks its count object would give a null reference exception today. With the shared reader it gives, for the Gems tab, "No count text at Tab Bar/Gems/Badge/Count". A count object without a `Text` component ends in the same message, since from the test's point of view the two cases are equally a badge with no readable count. A hidden badge still yields the empty string in `Badge`.

`Assert.True(refused && !rewarded)` folds two distinct faults into one boolean: a capped zone that never calls `OnCapReached`, and a capped zone that pays out anyway. Those point to different causes, so each gets its own assertion and its own text. If both happen at once, only the missing refusal is reported first, and I accept that because either one is enough to fail the test and start looking.

I considered wrapping the lookups in try and catch and rethrowing with more text, but that would treat the symptom at each call and repeat itself. Putting the lookups next to `Shown` in the base class fits better, since that class already holds the shared ways of reading the menu. I also considered requiring the video button to be shown before each press. That would be a new condition on tests that do not state it, and whether `Press` accepts a hidden button still has to be checked, so I leave it out.

Some behaviour has to stay put. `Cards` is evaluated anew on every read today, and that matters because the tests run the engine between reads, so the lookup by index must also read the list afresh each time and never hold on to a card. `Cards` itself keeps its name and its type, since other tests deriving from this class may probably use it. Only the literal indexes 0, 1 and 2 are asked for, so a negative index needs no special treatment.

No separate test is needed for the lookups, as the existing cases run through all of them. What they should pin down is unchanged: two watches exhaust the skip zone, the restart keeps it exhausted, the next day reopens it, and the tag goes from "2" to "3". The one stricter result is that an empty menu can no longer pass as a menu whose videos are all hidden.

@@ -39,6 +39,43 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Fails with the number of cards when the list has none at that index.</summary>
+    protected static UIMission CardAt(int index)
+    {
+        UIMission[] cards = Cards;
+        Assert.True(index < cards.Length, "No mission card " + index + ", the menu has " + cards.Length);
+        return cards[index];
+    }
+
+    /// <summary>Names each card whose video button is not as expected; no cards at all fails too.</summary>
+    protected static void AssertVideosOffered(Func<UIMission, bool> expected)
+    {
+        UIMission[] cards = Cards;
+        Assert.True(cards.Length > 0, "No mission cards in the menu");
+        string[] wrong = cards.Where(c => c.watchVideo.activeSelf != expected(c))
+            .Select(c => "card " + Array.IndexOf(cards, c) + (c.watchVideo.activeSelf ? " offers" : " hides") + " its video").ToArray();
+        Assert.True(wrong.Length == 0, string.Join(", ", wrong));
+    }
+
+    /// <summary>Asks afresh each time, so a missing answer is not taken for an earlier one.</summary>
+    protected static object AdWatcherTag()
+    {
+        Dictionary<string, object> tags = null;
+        OneSignal.GetTags(t => tags = t);
+        Assert.True(tags != null, "The push tags were not answered");
+        Assert.True(tags.ContainsKey("ad_watcher"), "No ad_watcher among the push tags: " + string.Join(", ", tags.Keys));
+        return tags["ad_watcher"];
+    }
+
+    /// <summary>The count written on a shown badge; fails with its path when there is none.</summary>
+    protected static string CountOn(string badge)
+    {
+        GameObject count = GameObject.Find(badge + "/Count");
+        Text text = count == null ? null : count.GetComponent<Text>();
+        Assert.True(text != null, "No count text at " + badge + "/Count");
+        return text.text;
+    }
+
     /// <summary>A new run of the program, on the same save, to the main menu.</summary>
     protected static void Reopen()
     {
@@ -73,25 +110,24 @@
         EngineLoop.Run(1f);
         // Two presses, on cards 1 and 2, use both watches the skip zone allows; after them every
         // card hides its video button and the tag counts two ads.
-        Cards[1].watchVideo.GetComponent<Button>().Press();
-        EngineLoop.Run(1f);
-        Assert.True(Cards[2].watchVideo.activeSelf);
-        Cards[2].watchVideo.GetComponent<Button>().Press();
-        EngineLoop.Run(1f);
-        Assert.True(Cards.All(c => !c.watchVideo.activeSelf));
-        Dictionary<string, object> tags = null;
-        OneSignal.GetTags(t => tags = t);
-        Assert.Equal("2", tags["ad_watcher"]);
+        CardAt(1).watchVideo.GetComponent<Button>().Press();
+        EngineLoop.Run(1f);
+        Assert.True(CardAt(2).watchVideo.activeSelf, "Card 2 hides its video after only one watch");
+        CardAt(2).watchVideo.GetComponent<Button>().Press();
+        EngineLoop.Run(1f);
+        AssertVideosOffered(c => false);
+        Assert.Equal("2", AdWatcherTag());
 
         // With the cap reached, showAd calls OnCapReached and never the reward callback.
         bool rewarded = false, refused = false;
         AdsConfig.skipMissionAdzone.OnCapReached = () => refused = true;
         AdsConfig.skipMissionAdzone.showAd(() => rewarded = true);
-        Assert.True(refused && !rewarded);
+        Assert.True(refused, "The capped skip zone did not call OnCapReached");
+        Assert.False(rewarded, "The capped skip zone gave its reward");
 
         Reopen();
         Assert.False(AdsConfig.skipMissionAdzone.IsAvailable);
-        Assert.True(Cards.All(c => !c.watchVideo.activeSelf));
+        AssertVideosOffered(c => false);
 
         // The save's last day played becomes yesterday: the caps start again.
         GameData save = GameDataLoader.GameData;
@@ -102,12 +138,11 @@
         Reopen();
         Assert.Equal(2, AdsConfig.skipMissionAdzone.dailyCap);
         // Each card offers its video exactly when its mission is not completed.
-        Assert.True(Cards.All(c => c.watchVideo.activeSelf != c.Mission.completed));
-        Cards[2].watchVideo.GetComponent<Button>().Press();
-        EngineLoop.Run(1f);
-        OneSignal.GetTags(t => tags = t);
+        AssertVideosOffered(c => !c.Mission.completed);
+        CardAt(2).watchVideo.GetComponent<Button>().Press();
+        EngineLoop.Run(1f);
         // The tag keeps counting across days: 2 before, 3 after one more watch.
-        Assert.Equal("3", tags["ad_watcher"]);
+        Assert.Equal("3", AdWatcherTag());
     }
 }
 
@@ -121,12 +156,12 @@
         EngineLoop.Run(1f);
         Assert.False(Shown(FightBadge));
         // "Watch a video" is done once its video has been watched.
-        Cards[0].watchVideo.GetComponent<Button>().Press();
+        CardAt(0).watchVideo.GetComponent<Button>().Press();
         // The mission is not completed at the press itself, only after the engine runs.
-        Assert.False(Cards[0].Mission.completed);
-        EngineLoop.Run(1f);
-        Assert.Equal("1 / 1", Cards[0].remaining.text);
-        Assert.True(Cards[0].Mission.completed);
+        Assert.False(CardAt(0).Mission.completed);
+        EngineLoop.Run(1f);
+        Assert.Equal("1 / 1", CardAt(0).remaining.text);
+        Assert.True(CardAt(0).Mission.completed);
 
         // Back in the menu from a round.
         EnterRound();
@@ -134,8 +169,8 @@
         Tap("Home");
         EngineLoop.Run(2f);
         Assert.True(Shown(FightBadge));
-        Assert.Equal("1", GameObject.Find(FightBadge + "/Count").GetComponent<Text>().text);
-        Cards[0].claimVideo.GetComponent<Button>().Press();
+        Assert.Equal("1", CountOn(FightBadge));
+        CardAt(0).claimVideo.GetComponent<Button>().Press();
         // Claiming hides the badge at once, with no engine run between.
         Assert.False(Shown(FightBadge));
     }
@@ -149,7 +184,7 @@
         EngineLoop.Run(1f);
         string output = Printed(() =>
         {
-            Cards[1].watchVideo.GetComponent<Button>().Press();
+            CardAt(1).watchVideo.GetComponent<Button>().Press();
             EngineLoop.Run(1f);
             EnterRound();
         });
@@ -171,7 +206,7 @@
     private static string Badge(string tab)
     {
         // An empty string stands for a hidden badge, as asserted at the end.
-        return Shown("Tab Bar/" + tab + "/Badge") ? GameObject.Find("Tab Bar/" + tab + "/Badge/Count").GetComponent<Text>().text : "";
+        return Shown("Tab Bar/" + tab + "/Badge") ? CountOn("Tab Bar/" + tab + "/Badge") : "";
     }
 
     [Fact]
